If anything throws while the session's facade is being set up on first use, only that first caller learns of it. Everyone afterwards silently gets a facade missing whatever had not been registered yet, for the rest of the session, so messages and lookups quietly go nowhere. A setup that fails must not be kept. The caller that triggered it should still get the original exception, the UI root it created should go away, and the next use should set everything up afresh. Asking for the facade while it is being set up must keep working, as must the normal case.

GetInstance creates the facade, stores it in the static field instance, and only then calls Register to fill it. The null check on instance is the sole test of whether the facade is ready. So the field really means that a build has started, while every caller reads it as meaning that the build has finished. As long as Register returns normally, the two are the same and nothing goes wrong.

They come apart when something inside Register throws. The exception passes through GetInstance to whoever happened to call first, but instance already points at the new object. From then on the null check is false, and the incomplete facade is handed out for good. Nothing registered after the failing step exists in it, and nothing tells later callers so. They probably see a missing data provider or a message that has no effect, far from the real cause.

Take a concrete case: the GuiDataProvider constructor throws on the first call. Under the present lines, call one ends in that exception with instance non-null and a "UI Root" object alive and marked with DontDestroyOnLoad. Call two finds instance non-null, skips Register and returns a facade without even that provider. Under the new lines, call one ends in the same exception, but instance is null again and the root is on its way out. Call two runs the whole build again, and returns a facade only if that build completes.

The obvious repair is to fill a local facade and assign instance only after Register returns. I don't want that. Many parts of the program reach the facade through FacadeFactory.GetInstance(), mediators such as HudMediator among them, and the comment on the session data says that some views fetch data already when they are attached. If any of them goes through GetInstance during Register while the field is still null, it starts a second build inside the first, and that could recurse without end. The early assignment has to stay, so the cure is to undo it on failure. I put that reason in a comment beside it, because the order looks like a mistake otherwise.

The undoing belongs in a catch without a type, followed by a bare throw, so the first caller gets the very same exception with its trace. I don't wrap it and I don't swallow it. Carrying on past a failing step would only be a different way of ending up with an incomplete facade.

I also considered remembering the failure and refusing every later request. That avoids repeated work, but the facade is built by whichever caller comes first, and a first use that comes too early may fail for want of something that exists a moment later. Starting over lets such a session recover. The price is that a permanent fault makes every use attempt a build and throw. I accept that, since a loud failure at each use is easier to trace than a UI that is partly there.

Resetting the field alone is not enough. Register makes the root first and marks it to survive level loads, so each failed attempt would leave another one behind. The root is only a local in Register today, so FacadeFactory keeps no reference of its own to it after the throw. I keep it in a static field, assigned as soon as the object exists, which covers a failure at any later step. If the Facade constructor itself throws, nothing has been stored yet, and that case behaves as it does today.

Destroy takes effect only at the end of the frame, and a second caller can easily arrive before that. Two active UIRoot objects side by side could confuse code that looks for the root, so I deactivate the old one first. DestroyImmediate would also close the gap, but it is discouraged at run time and risky in the middle of other callbacks.

Deactivating has a trap of its own: components under the root get their disable callbacks at once, and some of them probably send a message through the facade at that point. If instance were already null, such a message would start a new build from within the cleanup. So I clear the field last, and those late messages go to the facade being thrown away. Whatever registered objects have hooked up outside the facade and the root is not undone by this. It still has to be checked whether any of them subscribe to something static.

A test should make one registration step throw once, then check that the first call passes on that same exception, that no active "UI Root" remains, and that the second call returns a complete facade with exactly one active root. It should also check that a call to GetInstance from inside the build returns the facade under construction, and that two calls after a good build return the same object.

@@ -6,25 +6,64 @@
 /// <summary>
 /// Holds the one facade of the session. It is built on first use, which is Game.Init's InitUi at
 /// the latest, so every mediator is attached before that message is sent.
+/// A build that fails is not kept: the caller that started it gets the exception, and the next
+/// use builds the facade anew.
 /// </summary>
 public static class FacadeFactory
 {
     private static Facade<Message> instance;
 
+    // The NGUI root that belongs to instance, kept so that a failed build can take it down again.
+    private static UnityEngine.GameObject uiRoot;
+
     public static Facade<Message> GetInstance()
     {
         if (instance == null)
         {
-            instance = new Facade<Message>();
-            Register(instance);
+            Build();
         }
         return instance;
     }
 
+    private static void Build()
+    {
+        // Set before Register runs: what is registered there may itself ask for the facade, and
+        // has to get this one instead of starting a second build.
+        instance = new Facade<Message>();
+        try
+        {
+            Register(instance);
+        }
+        catch
+        {
+            Discard();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Takes down the facade and the UI root of a failed build, so that the next use starts over.
+    /// </summary>
+    private static void Discard()
+    {
+        if (uiRoot != null)
+        {
+            // Destroy only takes effect at the end of the frame. Switched off, the old root stays
+            // out of the way of a new one that is built before then.
+            uiRoot.SetActive(false);
+            UnityEngine.Object.Destroy(uiRoot);
+            uiRoot = null;
+        }
+        // Last, because components that are switched off with the root may still send a message,
+        // and that must not start a new build from in here.
+        instance = null;
+    }
+
     private static void Register(Facade<Message> facade)
     {
-        // The NGUI root the windows are placed under lasts the session, like the facade.
-        UnityEngine.GameObject uiRoot = new UnityEngine.GameObject("UI Root", typeof(UIRoot));
+        // The NGUI root the windows are placed under lasts the session, like the facade, and is
+        // discarded with it when the build fails.
+        uiRoot = new UnityEngine.GameObject("UI Root", typeof(UIRoot));
         UnityEngine.Object.DontDestroyOnLoad(uiRoot);
         facade.AddDataProvider(GuiDataProvider.NAME, new GuiDataProvider(uiRoot.AddComponent<NguiMvcRoot>(), uiRoot));
         // The session's data; views fetch it by name, some already when they are attached.
